A stuck mine is meant to go off when the surface it sits on is gone or switched off, but it never gets the chance: it hangs under that surface in the hierarchy, so it is disabled or destroyed along with it. Make the mine outlive its surface while still moving and turning with it. If the surface disappears once detection is on, the mine should explode; if it disappears earlier, the mine should drop and be able to stick again. Surfaces that raise OnDestroying must still set it off at once, and pooled mines must come back clean.

The mine has a rule in Update that says what should happen when its surface vanishes: with m_detectionZone enabled, a support that equals null or is not activeInHierarchy leads to explodeAndDestroy. The intent is clear and the header comment repeats it. The trouble is that the collision handler also sets transform.parent to m_support.transform, and that one assignment defeats the rule.

Unity runs Update only on objects that are active in the hierarchy. A child of a disabled object is not active, so as soon as the support is switched off the mine stops updating too and cannot notice that activeInHierarchy has become false. Destroying the support is worse, because its children are destroyed with it, and a pooled mine is then lost outright. The only route that works is the OnDestroying event, which only the two breakable types offer. A tilemap, or a breakable that is merely disabled, takes the mine away silently.

There is a second effect in the window before detection starts. Disabling a game object also stops its coroutines, so a mine whose support is switched off and on again during that window comes back attached, with its detection zone still disabled and nothing left to enable it. It is a dud for the rest of its life.

The parenting does serve a purpose: it makes the mine ride on a moving support. I therefore have to replace that service rather than just delete the assignment. I record the mine's pose in the support's local space when it sticks, with InverseTransformPoint for the position and the inverse of the support's rotation for the angle, and then rebuild the world pose from the support each frame. The mine stays under its own parent, so nothing that happens to the support reaches it through the hierarchy.

One alternative is to keep the parenting and react in OnDisable or OnDestroy. I reject it because those callbacks arrive in the middle of the hierarchy change, where reparenting is refused or unsafe, and because they also fire when the pool or a scene unload disables the mine. Another is to have every surface raise an event when it is disabled, but that spreads a mine problem over tilemaps and breakables. Following from the mine keeps the whole matter in this class.

The follow step belongs in LateUpdate. If a platform moves in its own Update, copying its pose in the mine's Update may run first and trail by a frame. LateUpdate comes after all of those. The class inherits from ExplosiveScript, so I still have to check that the base class has no LateUpdate of its own that this one would hide. I leave Start in place for a similar reason, and because deactivation still hands the mine back to the parent remembered there, in case a launcher places it elsewhere.

Take a support at (10, 2) with a mine stuck at (11, 3), unrotated and unscaled. The stored offset is (1, 1). If the support moves to (10, 5), TransformPoint gives (11, 6), which is where parenting puts it today. If the support instead turns 90 degrees in place, the offset becomes (-1, 1), so the mine sits at (9, 3) with its own angle turned by 90. A support that is scaled later still carries the mine's position, but no longer stretches the mine itself, which seems the better result for an explosive of fixed size.

Now let that support be disabled two seconds after the mine sticks. Under the present lines the mine goes inactive in the same call, Update never runs, and nothing explodes. Under the new lines the mine is still active, the next Update sees an inactive support with the zone enabled, and explodeAndDestroy is called at the last place the mine followed to. If the support is disabled 0.3 seconds after sticking, the zone is still off, so the mine is released, its velocity and spin are zeroed, its animation goes back to frame 0, and it falls until it meets another surface.

I need an explicit m_attached flag for this. A destroyed Unity object compares equal to null, and so does the field of a mine that is still in flight. Today the zone's enabled state separates the two cases, but once I also react before the zone is enabled, that no longer works: a flying mine would be released and have its velocity zeroed every frame. The flag is set when the mine sticks and cleared on release.

Dropping a mine needs nearly the same reset as the pool callbacks, so I gather it in one method: stop the pending detection coroutine, remove the OnDestroying handlers if the support still exists, clear the support and the flag, disable the zone, and turn the body back into a free, solid one. Removing the handlers matters in the drop case as well, because a disabled breakable can be enabled and destroyed later, and it must not set off a mine that has since landed elsewhere. The collider now stops being a trigger at pool deactivation too, slightly earlier than today; activation already resets it.

The coroutine has to be stopped, since a mine that drops at 0.3 seconds and lands again would otherwise be armed by the old countdown. I start it by name and stop it by name, which avoids keeping a handle and does not touch coroutines the base class may be running, as StopAllCoroutines would.

The OnDestroying path is left alone: the handlers are still explodeAndDestroy, so a breakable that raises the event sets the mine off immediately, even before the zone is on. One consequence deserves attention in play. If a whole tilemap is switched off while its mines are armed, they now explode rather than vanish with it. That is what the existing rule asks for, but any code that hides level sections, or that looks for mines among a surface's children, should be checked against it.

A play mode test should stick a mine to a support and pin down four things: its pose follows a move and a rotation, disabling or destroying the support after arming explodes it, disabling the support before arming returns it to a non-kinematic, non-trigger body that sticks again, and the second landing gets a full countdown. A last case should return an attached mine to the pool, reuse it, destroy the old support, and confirm that the reused mine does not react.

@@ -1,9 +1,10 @@
 /*
  * Pooled explosive mine that sticks to the first tilemap or breakable surface it collides with. It
- * aligns to the surface, becomes a kinematic trigger parented to that surface, and enables its
- * detection zone half a second later. Once the zone is enabled, it calls explodeAndDestroy if the
- * surface is gone or inactive; it also calls it when the surface raises OnDestroying. Pool
- * activation and deactivation return it to a free physics body.
+ * aligns to the surface, becomes a kinematic trigger that follows that surface without being
+ * parented to it, and enables its detection zone half a second later. If the surface is gone or
+ * inactive, it calls explodeAndDestroy once the zone is enabled, and drops to stick again before
+ * that; it also calls explodeAndDestroy when the surface raises OnDestroying. Pool activation and
+ * deactivation return it to a free physics body.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private BoxCollider2D m_detectionZone;
     private GameObject m_support;
     private Transform m_DefaultParent;
+    // True while stuck to a surface, even if that surface has been destroyed since.
+    private bool m_attached;
+    // Pose of the mine in the local space of its support, taken when it sticks.
+    private Vector3 m_supportOffset;
+    private Quaternion m_supportRotation;
 
     public override void Awake()
     {
@@ -27,7 +33,7 @@
 
 	// Use this for initialization
 	void Start () {
-        // Remembers the spawn parent so deactivation can detach the mine from its surface.
+        // Remembers the spawn parent so deactivation can hand the mine back to it.
         m_DefaultParent = transform.parent;
 	}
     
@@ -75,11 +81,15 @@
             }
 
             // As a kinematic trigger the mine stops reacting to physics and gets no further
-            // collision callbacks. Parenting makes it move with its support.
+            // collision callbacks. It is not parented to its support, because it would then be
+            // disabled or destroyed along with it; LateUpdate makes it follow instead.
             body.isKinematic = true;
             GetComponent<BoxCollider2D>().isTrigger = true;
-            transform.parent = m_support.transform;
-            StartCoroutine(startDectection());
+            m_supportOffset = m_support.transform.InverseTransformPoint(transform.position);
+            m_supportRotation = Quaternion.Inverse(m_support.transform.rotation) * transform.rotation;
+            m_attached = true;
+            // Started by name so that releaseFromSupport can stop it by name.
+            StartCoroutine("startDectection");
         }
 
     }
@@ -93,35 +103,42 @@
 
     void Update()
     {
-        // Checked only once the zone is enabled; a destroyed support compares equal to null in
-        // Unity.
-        if (m_detectionZone.enabled )
+        // A destroyed support compares equal to null in Unity, just like the support of a mine
+        // still in flight; m_attached tells them apart.
+        if (!m_attached || (m_support != null && m_support.activeInHierarchy)) return;
+
+        if (m_detectionZone.enabled)
         {
-            if (m_support == null || !m_support.activeInHierarchy)
-            {
-                explodeAndDestroy();
-            }
+            explodeAndDestroy();
+        }
+        else
+        {
+            // Not armed yet: the mine falls straight down and can stick to another surface.
+            releaseFromSupport();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            spriteAnimator.Stop();
+            spriteAnimator.SetFrame(0);
         }
     }
 
-    public override void OnPoolActivate()
+    void LateUpdate()
     {
-        base.OnPoolActivate();
-
-        // Clears any previous attachment so the reused mine falls and sticks afresh.
-        m_support = null;
-        m_detectionZone.enabled = false;
-        body.isKinematic = false;
-        GetComponent<BoxCollider2D>().isTrigger = false;
-        spriteAnimator.SetFrame(0);
+        // Runs after every Update, so a support moved there is followed in the same frame.
+        if (m_attached && m_support != null)
+        {
+            transform.position = m_support.transform.TransformPoint(m_supportOffset);
+            transform.rotation = m_support.transform.rotation * m_supportRotation;
+        }
     }
 
-    public override void OnPoolDeactivate()
+    // Cancels the pending detection and turns the mine back into a free physics body.
+    private void releaseFromSupport()
     {
-        base.OnPoolDeactivate();
+        StopCoroutine("startDectection");
 
         // Removes the OnDestroying handlers so a later destruction of the old support does not
-        // reach a pooled mine.
+        // reach a mine that has left it.
         if (m_support != null)
         {
             ShootableBreakableScript shootableBreakable = m_support.GetComponent<ShootableBreakableScript>();
@@ -130,11 +147,31 @@
             if (shootableBreakableMultiSprites != null) shootableBreakableMultiSprites.OnDestroying -= explodeAndDestroy;
         }
 
+        m_support = null;
+        m_attached = false;
+        m_detectionZone.enabled = false;
+        body.isKinematic = false;
+        GetComponent<BoxCollider2D>().isTrigger = false;
+    }
+
+    public override void OnPoolActivate()
+    {
+        base.OnPoolActivate();
+
+        // Clears any previous attachment so the reused mine falls and sticks afresh.
+        releaseFromSupport();
+        spriteAnimator.SetFrame(0);
+    }
+
+    public override void OnPoolDeactivate()
+    {
+        base.OnPoolDeactivate();
+
+        releaseFromSupport();
+
         spriteAnimator.Play("Mine_ready");
         transform.parent = m_DefaultParent;
         spriteAnimator.Stop();
         spriteAnimator.SetFrame(0);
-        m_detectionZone.enabled = false;
-        body.isKinematic = false;
     }
 }
